The store gives its keys and its full contents back in whatever order the underlying hash table holds them. A class that lists everything it keeps, such as the room store, therefore hands out items in an order unrelated to how they were added, and that order can differ from one run to the next.

Listing all keys and taking the full snapshot should follow the order in which keys were first added. Overwriting a key keeps its place; removing and re-adding it moves it to the end. Initial data counts in its own enumeration order. Lookups and the existing public members stay as they are.

The store keeps its values directly in a ConcurrentDictionary<string, T>. GetAllKeys returns _dataStore.Keys.ToArray(), and GetAllData copies the dictionary into a new Dictionary<string, T>. Neither says anything about order, and neither can promise one, because a ConcurrentDictionary enumerates by bucket and a bucket is picked from the hash code of the key. The order in which the program added things is lost at the moment of writing.

That matters because these two methods are how a whole store gets listed. RoomDataStore returns GetAllData().Values.ToArray(), so its array of classrooms comes out in hash order. String hash codes are randomised per process on current .NET, so the same rooms added in the same sequence can be listed differently after a restart. If that array feeds a screen, which is probable, the list looks shuffled for no reason a user can see.

A small example shows it. Suppose "room-b", "room-a" and "room-c" are set in that order. Under the present lines GetAllKeys may return any of the six arrangements of those three strings, and nothing in the store could tell a caller which one is right. Under the new lines the keys carry the numbers 1, 2 and 3, and GetAllKeys returns room-b, room-a, room-c every time. GetAllData is filled in that same sequence.

The fix has to record order when a key arrives, since it cannot be recovered later. I wrap each value in a small private StoredEntry holding the value and a sequence number, and let the dictionary hold those entries instead of bare values. The number comes from a counter on the store, raised with Interlocked.Increment so that two threads adding different keys never get the same one. Numbers are unique, so sorting by them has no ties to settle.

The obvious alternative is a separate list of keys next to the dictionary. I reject it because two structures have to change together, which means a lock around every write and every listing, in a class that currently relies on the concurrent dictionary for all of its thread safety. Keeping the number inside the entry means that a key and its position appear and disappear in one step. Sorting the keys alphabetically is simpler still, but that is a different order from the one callers put in.

Overwriting needs a decision. Both SetDataInternal and UpdateDataInternal call AddOrUpdate with the same arguments, so both insert a missing key and replace an existing one. I keep that and route both through one helper, StoreEntry. Its add branch takes a fresh number, while its update branch builds a new entry with the new value and the existing number. Refreshing one room's data therefore does not make it jump to the bottom of the list.

Continuing the example, setting "room-b" again leaves it with number 1, so the listing stays room-b, room-a, room-c while the value is the new one. If "room-a" is then removed and set once more, its old number is gone with its old entry and it gets 4. The listing becomes room-b, room-c, room-a. That matches the plain meaning of first added: a key that has left the store and come back is a new arrival.

AddOrUpdate may run a factory delegate and then discard what it produced when another thread wins the race. For the add branch this can burn a number, leaving a gap such as 1, 2, 4. Gaps do no harm, since only the comparison between numbers counts. For the same reason the counter never has to go back to zero, even if the store empties, and a long will not run out in any realistic process.

StoredEntry is an immutable class rather than something with a settable value. A write swaps one reference for another, so a reader sees either the old entry or the new one in full, never a value paired with the wrong number. The cost is one small allocation per write. For the kind of data held here, such as rooms, tokens and window states, I consider that negligible.

Reading everything goes through a second helper, GetOrderedEntries. It calls the dictionary's own ToArray, which takes a moment-in-time copy, and sorts that copy by sequence number. Sorting a private array matters because other threads may keep writing; a LINQ sort run straight over the live dictionary can meet a collection that changes size while it is being copied. Listing now costs a sort on top of the copy, which is fine for a snapshot call.

GetAllData has one honest limitation. It returns an IDictionary<string, T> backed by a Dictionary, and the documentation of Dictionary does not guarantee enumeration order. In practice one that has only been added to enumerates in the order of the additions, and the snapshot is freshly built that way. I keep the return type and the concrete type, since callers depend on the signature, and state the point in the comment. GetAllKeys returns an array, so its order is firm.

The constructor that takes initial data hands the dictionary to the ConcurrentDictionary constructor today, with null replaced by an empty one. It now chains to the parameterless constructor, returns early for null, and otherwise passes each pair to StoreEntry. Entries are still copied, so later changes to the caller's dictionary do not reach the store. Calling the private helper rather than an overridable method avoids running subclass code before the subclass is constructed.

The remaining reads only need unwrapping. GetData still returns the stored value when the key is present, and still falls through to the KeyNotFoundException or the default when it is not. A stored null stays distinct from a missing key, because the entry exists even when its Value is null. GetDataForKeys still fills its result in the order of the requested keys, since the caller has already chosen an order there. Count still reads the dictionary's count directly.

Tests should pin the order rather than the mechanism. I want one that adds enough keys, say twenty in a non-alphabetical sequence, that hash order is very unlikely to match by luck, and compares GetAllKeys and the keys of GetAllData with that sequence. Others cover an overwrite keeping its place, a remove and re-add going last, initial data followed by a new key, null initial data giving an empty store, and a null value read back through both GetData overloads. A parallel run adding distinct keys should end with every key listed exactly once.

@@ -8,32 +8,57 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Database.InMemoryStore
 {
 	public class InMemoryDataStore<T> : BaseDataStore<T>
 	{
-		private readonly ConcurrentDictionary<string, T> _dataStore;
+		// A value together with its key's place in the order in which keys were first added.
+		private sealed class StoredEntry
+		{
+			public StoredEntry(T value, long sequence)
+			{
+				Value = value;
+				Sequence = sequence;
+			}
+
+			public T Value { get; }
+
+			public long Sequence { get; }
+		}
+
+		private readonly ConcurrentDictionary<string, StoredEntry> _dataStore;
+
+		// The last number handed out to an added key. It only grows; gaps are harmless because
+		// the numbers are only compared with each other.
+		private long _lastSequence;
 
 		public InMemoryDataStore()
 		{
-			_dataStore = new ConcurrentDictionary<string, T>();
+			_dataStore = new ConcurrentDictionary<string, StoredEntry>();
 		}
 
 		public InMemoryDataStore(IDictionary<string, T> initialData)
+			: this()
 		{
 			// Copies the given entries, so later changes to the caller's dictionary do not reach
-			// the store; null starts it empty.
-			_dataStore = new ConcurrentDictionary<string, T>(initialData ?? new Dictionary<string, T>());
+			// the store; null starts it empty. Keys are ordered as the dictionary enumerates them.
+			if (initialData == null) return;
+
+			foreach (var item in initialData)
+			{
+				StoreEntry(item.Key, item.Value);
+			}
 		}
 
 		public override T GetData(string key)
 		{
 			ValidateKey(key);
 
-			if (_dataStore.TryGetValue(key, out T value))
+			if (_dataStore.TryGetValue(key, out StoredEntry entry))
 			{
-				return value;
+				return entry.Value;
 			}
 
 			// Use the overload with a default value when a missing key is expected; this one
@@ -45,7 +70,7 @@
 		{
 			ValidateKey(key);
 
-			return _dataStore.TryGetValue(key, out T value) ? value : defaultValue;
+			return _dataStore.TryGetValue(key, out StoredEntry entry) ? entry.Value : defaultValue;
 		}
 
 		public override bool ContainsKey(string key)
@@ -56,20 +81,38 @@
 
 		public override string[] GetAllKeys()
 		{
-			return _dataStore.Keys.ToArray();
+			// Oldest key first.
+			return GetOrderedEntries().Select(item => item.Key).ToArray();
+		}
+
+		private KeyValuePair<string, StoredEntry>[] GetOrderedEntries()
+		{
+			// The dictionary's own ToArray copies a single moment, so the sort is not disturbed by
+			// writes on other threads.
+			var entries = _dataStore.ToArray();
+			Array.Sort(entries, (x, y) => x.Value.Sequence.CompareTo(y.Value.Sequence));
+			return entries;
 		}
 
 		public override int Count => _dataStore.Count;
 
 		protected override void SetDataInternal(string key, T value)
 		{
-			// The last write for a key wins.
-			_dataStore.AddOrUpdate(key, value, (k, oldValue) => value);
+			StoreEntry(key, value);
 		}
 
 		protected override void UpdateDataInternal(string key, T value)
 		{
-			_dataStore.AddOrUpdate(key, value, (k, oldValue) => value);
+			StoreEntry(key, value);
+		}
+
+		private void StoreEntry(string key, T value)
+		{
+			// The last write for a key wins, but the key keeps the place it got when it was added.
+			_dataStore.AddOrUpdate(
+				key,
+				k => new StoredEntry(value, Interlocked.Increment(ref _lastSequence)),
+				(k, existing) => new StoredEntry(value, existing.Sequence));
 		}
 
 		protected override bool RemoveDataInternal(string key)
@@ -85,8 +128,15 @@
 		public IDictionary<string, T> GetAllData()
 		{
 			// Returns a shallow snapshot: adding or removing keys on it does not affect the store,
-			// but reference-type values are shared.
-			return new Dictionary<string, T>(_dataStore);
+			// but reference-type values are shared. Entries are added oldest key first, and a
+			// Dictionary that has only been added to enumerates in that order in practice.
+			var entries = GetOrderedEntries();
+			var result = new Dictionary<string, T>(entries.Length);
+			foreach (var item in entries)
+			{
+				result.Add(item.Key, item.Value.Value);
+			}
+			return result;
 		}
 
 		public IDictionary<string, T> GetDataForKeys(IEnumerable<string> keys)
@@ -98,9 +148,9 @@
 			{
 				// Keys with no entry are skipped, so the result can hold fewer keys than were
 				// asked for.
-				if (_dataStore.TryGetValue(key, out T value))
+				if (_dataStore.TryGetValue(key, out StoredEntry entry))
 				{
-					result[key] = value;
+					result[key] = entry.Value;
 				}
 			}
 			return result;
